When a credit customer pays more than the bill and gets change back, the sales quotation form records two different cash figures. The saved header holds the cash net of change, but the accounts posting credits the customer with everything tendered. The cash ledger is then overstated by the change, and the customer appears to have overpaid.

The ledger should record only the cash that stays after change, matching the header, and post no cash line when nothing stays. Bills paid exactly, underpaid or on credit must post as they do today, and the header figures must not move.

The form works out how a bill is paid in several places, and they do not agree. SaveInvTranMaster adds cash and card, subtracts the grand total to get the change, and lowers CashAmt by that change when it is positive. SaveCashRcvdDetails does none of this. It takes General.Val of txtCashRcvd and posts the whole figure to the cash ledger of cbWarehouse, with the party as the related ledger. The header therefore treats the excess as change handed back, while the ledger treats it as money kept.

Take a credit party with a total of 1000, 700 in cash and 400 on card, with a bank account selected. The header gets a CashReturned of 100 and a CashAmt of 600. On the accounts side the bank line is 400, the party line is 700 minus 100, so 600, and the cash line is 700. The party is charged 600 and credited 700, which leaves a balance of 100 in the customer's favour that nobody owes, and the cash ledger holds 100 more than the drawer.

With the corrected figure the cash line becomes 600. The party is charged 600 and credited 600, and the bank and cash lines together make 1000, the bill total. The header values for this bill are the same as before: CashReturned 100, CashAmt 600, BankAmt 400 and a CreditAmt clamped to 0.

The smallest repair is to subtract the change inside SaveCashRcvdDetails. I don't want that, because it would be one more copy of the same arithmetic, next to the one in the header and the one in SavePartyAccountDetails, and separate copies are how the figures drifted apart. I prefer one small private type, PaymentSplit, that holds the total, the cash tendered and the card amount and answers the derived questions, with ReadPaymentSplit filling it from the three controls.

Another option is to post the full cash and then a second line for the change going out. That would balance as well, but it adds a kind of ledger line that does not exist today, and whatever reads these postings would have to learn about it. The header already records net cash, so netting the ledger line is the choice that agrees with what the form stores.

The party line needs care. When IsBoth is set, its amount is cash minus the signed change, which is simply the total less the card. It is tempting to reuse the kept cash there, but that is wrong for an underpaid bill. With a total of 1000, 300 in cash and 200 on card, the signed change is minus 500 and the party must be charged 800. The kept cash is only 300, so using it would lose the 500 still on credit. PartyAmount therefore keeps the signed formula, and the same bill still posts 200, 800 and 300.

For the same reason CashReturned stays signed. The header stores a negative figure today when the bill is not fully paid, and other screens or reports probably read it. Clamping it might look tidier, but it would alter saved data that nobody asked to alter. Only CashKept tests whether the change is above zero.

The credit amount in the header depends on the order of the present statements: it is computed while CashAmt still holds the tendered cash, before the change is taken off. Once CashAmt is set straight to the kept cash, the credit has to name the tendered cash explicitly. Otherwise an overpaid bill would compute the total minus kept cash minus card, which ought to be zero but can leave a tiny positive remainder in doubles and slip past the clamp.

I also leave the Convert.ToDouble on lblGrandTotal in that credit expression. It throws on text that is not a number, whereas General.Val probably does not, so moving the credit into the shared type could let a header save that fails today. Keeping that conversion where it is costs one line that is not shared, and avoids a change in failure behaviour that has nothing to do with change handling.

The condition for posting the cash line has to follow the amount. Today it asks whether txtCashRcvd is above zero. With a total of 1000, 1000 on card and 50 in cash, the header records a change of 50 and a CashAmt of 0, yet the ledger takes a cash line of 50. Correcting the amount alone would produce a zero line, so the test becomes whether any cash is kept. When the line is skipped, detailID still carries the ID of the line saved before it, and SaveAccDetails reports success.

Because these are doubles, a bill whose change equals the cash exactly may leave a crumb far below any currency unit. HasCashToPost rounds to six decimals before comparing with zero, which removes that noise without touching a real amount. The rounding is only in the decision; the posted figure and the header figure are the same unrounded CashKept, so they match exactly.

One odd case stays odd. If the card alone exceeds the total, say 1100 against 1000 with 50 in cash, the change is 150 and the kept cash is minus 100. The header already stores that negative CashAmt. The ledger posts 50 today and will post no cash line, while the party line stays at minus 100. Money handed out against a card is a separate question, and I would not invent a posting for it here.

The helper methods keep their signatures and read the split themselves instead of receiving it. They already take their values from the controls, so this fits the way the form works, and anything in the rest of the class that calls them keeps compiling. SaveInvTranMaster also keeps its shape; the form assigns its result to ChildId and passes that on to SaveInvTransDetails. The summary on SaveCashRcvdDetails says the full cash is posted, so it has to be rewritten along with the amount.

A test should pin the header and the ledger together for a credit party: an overpaid mixed bill, an overpayment in cash only, such as 1200 against 1000 giving a cash line of 1000, an underpaid mixed bill whose lines do not move, and a bill where all the cash goes back and no cash line appears. A party that is the default cash ledger should also be covered, since it skips the cash line in both versions and its party line must stay as it is.

@@ -23,6 +23,77 @@
     using General = ZenbeVia.General;
     public partial class frmSalesQuotationGlobal : ZenbeVia.Windows.Forms.Form
     {
+        /// <summary>
+        /// How one bill is paid: the grand total against the cash and card amounts typed on the
+        /// form. The header and the ledger lines both take their figures from here, so they agree
+        /// on how much cash stays after change.
+        /// </summary>
+        private sealed class PaymentSplit
+        {
+            public PaymentSplit(double grandTotal, double cashTendered, double cardAmount)
+            {
+                GrandTotal = grandTotal;
+                CashTendered = cashTendered;
+                CardAmount = cardAmount;
+            }
+
+            public double GrandTotal { get; }
+            public double CashTendered { get; }
+            public double CardAmount { get; }
+
+            /// <summary>
+            /// Cash plus card minus the total. For example, 700 + 400 - 1000 gives 100. It is
+            /// negative when the bill is not fully paid, and the header stores it that way.
+            /// </summary>
+            public double CashReturned
+            {
+                get { return CashTendered + CardAmount - GrandTotal; }
+            }
+
+            /// <summary>
+            /// The cash that stays after change is handed back. For example, 700 cash with a
+            /// change of 100 gives 600. Without change it is the cash tendered.
+            /// </summary>
+            public double CashKept
+            {
+                get
+                {
+                    if (CashReturned > 0)
+                        return CashTendered - CashReturned;
+                    return CashTendered;
+                }
+            }
+
+            /// <summary>
+            /// True when some cash is left to post. The rounding only drops floating point noise,
+            /// so a bill whose cash is all returned does not get a line for a tiny remainder.
+            /// </summary>
+            public bool HasCashToPost
+            {
+                get { return Math.Round(CashKept, 6) > 0; }
+            }
+
+            /// <summary>
+            /// The amount of the party line: the full total, or the total less the card share when
+            /// the card has its own bank line. It uses the signed change, so an unpaid remainder
+            /// stays on the party. For example, 300 cash and 200 card on 1000 give 800.
+            /// </summary>
+            public double PartyAmount(bool cardPosted)
+            {
+                if (!cardPosted)
+                    return GrandTotal;
+                return CashTendered - CashReturned;
+            }
+        }
+
+        /// <summary>
+        /// Reads the total, cash and card amounts from the form as they stand now.
+        /// </summary>
+        private PaymentSplit ReadPaymentSplit()
+        {
+            return new PaymentSplit(General.Val(lblGrandTotal.Text), General.Val(txtCashRcvd.Text), General.Val(txtCardAmt.Text));
+        }
+
         /// <summary>
         /// Copies header values from the form into a new InventoryTransactionMaster and returns the
         /// ID from SaveMaster. It returns 0 if anything inside the try throws, for example a failed
@@ -120,8 +191,11 @@
                 if (AccountsSettings.SalesmanIncentive > 0)
                     clsIM.SalesManIncentive = General.Val(lblGrandTotal.Text) * (General.Val(AccountsSettings.SalesmanIncentive) / 100);
 
-                clsIM.CashAmt = General.Val(txtCashRcvd.Text);
-                clsIM.BankAmt = General.Val(txtCardAmt.Text);
+                // The recorded cash excludes the change, and the ledger's cash line uses the same
+                // figure.
+                PaymentSplit split = ReadPaymentSplit();
+                clsIM.CashAmt = split.CashKept;
+                clsIM.BankAmt = split.CardAmount;
 
                 AccountLedgers clsLedger = new AccountLedgers();
                 
@@ -130,16 +204,12 @@
                 // overpayment is clamped to 0.
                 if (!clsLedger.CheckIsLedgerUnderCashOrBank(Convert.ToInt64(cbParty.SelectedValue)))
                 {
-                    clsIM.CreditAmt = Convert.ToDouble(lblGrandTotal.Text) - clsIM.CashAmt - clsIM.BankAmt;
+                    // Uses the cash as tendered, so an overpayment goes below 0 and is clamped.
+                    clsIM.CreditAmt = Convert.ToDouble(lblGrandTotal.Text) - split.CashTendered - split.CardAmount;
                     if (clsIM.CreditAmt < 0) clsIM.CreditAmt = 0;
                 }
-                // Change is cash plus card minus the total. For example, 700 + 400 - 1000 gives
-                // 100, and CashAmt drops to 600, so the recorded cash excludes the change.
-                clsIM.CashReturned = clsIM.CashAmt + clsIM.BankAmt - clsIM.GrandTotal;
-                if (clsIM.CashReturned > 0)
-                {
-                    clsIM.CashAmt = clsIM.CashAmt - clsIM.CashReturned;
-                }
+                // Stays negative when the bill is not fully paid.
+                clsIM.CashReturned = split.CashReturned;
 
                 clsIM.IsInvoiced = false;
                 clsIM.TaxOnDiscount = Convert.ToDouble("0" + txtTaxOnDisc.Text);
@@ -406,12 +476,13 @@
             clsTD.Narration = txtRemarks.Text;
             clsTD.ProjectSiteID = 0;
             IsBoth = false;
+            PaymentSplit split = ReadPaymentSplit();
 
             // The bank line is posted only when a bank account is selected and the card amount is
             // positive.
             if (Convert.ToDouble(cbBankAccount.SelectedIndex) > -1)
             {
-                if (General.Val(txtCardAmt.Text) > 0)
+                if (split.CardAmount > 0)
                 {
                     detailID = SavePartyBankAccountDetails(ref clsTD);
                     // IsBoth switches the party posting to the cash-minus-change amount. It is
@@ -441,10 +512,10 @@
                     return 0;
             }
 
-            // Cash received is posted only when the party is neither the default cash ledger nor a
-            // cash-in-hand ledger. When the inner check skips the save, detailID keeps the party
-            // or tax line's ID, so the method does not fail.
-            if (General.Val(txtCashRcvd.Text)>0 && !(Convert.ToInt64(AccountsSettings.DefaultCashLedgerID) == Convert.ToInt64(cbParty.SelectedValue)))
+            // Cash is posted only when some of it stays after change, and only when the party is
+            // neither the default cash ledger nor a cash-in-hand ledger. When the line is skipped,
+            // detailID keeps the ID of the line saved before it, so the method does not fail.
+            if (split.HasCashToPost && !(Convert.ToInt64(AccountsSettings.DefaultCashLedgerID) == Convert.ToInt64(cbParty.SelectedValue)))
             {
                 if (!(new AccountLedgers().IsCashInHandLedger(Convert.ToInt64(cbParty.SelectedValue))))
                     detailID = SaveCashRcvdDetails(ref clsTD);
@@ -467,7 +538,7 @@
             TD.RelatedLedgerID = Convert.ToInt64(InventorySettings.defaultSalesAccount);
             TD.LedgerID = Convert.ToInt64(cbBankAccount.SelectedValue);
 
-            TD.Amount = General.Val(txtCardAmt.Text);
+            TD.Amount = ReadPaymentSplit().CardAmount;
 
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
 
@@ -483,19 +554,10 @@
             TD.RelatedLedgerID = Convert.ToInt64(InventorySettings.defaultSalesAccount);
             TD.LedgerID = Convert.ToInt64(cbParty.SelectedValue);
 
-            // With both card and cash, the party amount is cash minus change. For example, 700
-            // cash, 400 card and a 1000 total give a return of 100 and an amount of 600, which
-            // with the 400 card line makes 1000.
-            if (!IsBoth)
-            {
-                TD.Amount = General.Val(lblGrandTotal.Text);
-            }
-            else
-            {
-                double ReturnAmt = 0;
-                ReturnAmt = General.Val(txtCashRcvd.Text) + General.Val(txtCardAmt.Text) - General.Val(lblGrandTotal.Text);
-                TD.Amount = General.Val(txtCashRcvd.Text) - ReturnAmt;
-            }
+            // IsBoth means the card share already has its own bank line. For example, 700 cash,
+            // 400 card and a 1000 total give an amount of 600, which with the 400 card line makes
+            // 1000.
+            TD.Amount = ReadPaymentSplit().PartyAmount(IsBoth);
             
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
 
@@ -548,16 +610,17 @@
         }
 
         /// <summary>
-        /// Posts the full cash received, not net of change, to the cash ledger of the selected
-        /// warehouse combo, with the party as the related ledger. It stores one more than the
-        /// returned ID in PartyCashRcvdTransDetailID.
+        /// Posts the cash that stays after change, the same figure as the header's CashAmt, to the
+        /// cash ledger of the selected warehouse combo, with the party as the related ledger. For
+        /// example, 700 cash with a change of 100 posts 600. It stores one more than the returned
+        /// ID in PartyCashRcvdTransDetailID.
         /// </summary>
         private long SaveCashRcvdDetails(ref AccTransactionDetails TD)
         {
             long detailID = 0;
             TD.LedgerID = cbWarehouse.CashLedgerID;
             TD.RelatedLedgerID = Convert.ToInt64(cbParty.SelectedValue);
-            TD.Amount = General.Val(txtCashRcvd.Text);
+            TD.Amount = ReadPaymentSplit().CashKept;
 
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
 
